On the title screen, switching sound effects off changes only the icon. Every button still plays its click through the shared sound object, so the saved "effects off" choice has no audible result here. The startup code also restores the effects icons only when the music preference is set, instead of using the effects preference. On a first launch it flips the effects toggle and then overwrites it back. Button clicks should respect the saved effects choice, and the title screen should restore that choice from its own saved state. Existing saved preferences must keep working unchanged.

The title screen keeps two separate preferences, music and sound effects, and each has an on and an off icon. Music is handled in full: musicOnOff stops or plays the background track through ForSound and stores the choice in sound1 and soundImage. Effects are not. soundOnOff flips sound2, soundImage1 and the icons, and its own comment says it makes no audio call. That alone would be acceptable if something downstream read the stored choice. On this screen nothing does. Button_Click_Sound goes straight to ForSound and calls ButtonClick every time. A player who switches effects off still hears a click on Play, Option, Close, RateUs and MoreGame. The toggle changes a picture and nothing else.

The restore path in soundFunction has a quieter flaw. On a first launch the effects block calls soundOnOff, which reads sound2 as 0 and shows the off icon, and then it immediately writes sound2 and soundImage1 back to 0. The icons are corrected only because soundOnOff2 runs afterwards. That call is gated on allSound, the music key, not on allSound1, which soundOnOff writes for effects. It works today only because the music block has just set allSound to 1. The effects state is restored based on a music flag, and the first run puts the effects into a state it then undoes.

The fix I want has three parts. Button_Click_Sound must stay silent while effects are off. soundOnOff must confirm the effects being switched on with a click. soundFunction must set up and restore the effects icons from effects keys only. I put the check in one small private helper, SoundEffectsOn, which returns true unless soundImage1 is 1. soundOnOff2 already uses that same test to decide which icon to show, so the icon and the audio cannot disagree. I use soundImage1 rather than sound2 because soundImage1 is the value the restore path reads. The two are always written together, so in practice they match.

I considered a different approach: have soundOnOff call into ForSound the way musicOnOff calls SplashBGStop and SplashBGPlay. That needs a mute or volume method on ForSound that this screen does not call today, and I should not assume one exists. Gating the one effect this screen actually triggers, the click, uses only what is already here and the PlayerPrefs key already stored. Other scenes probably read the same keys for their own effects, and they keep getting the same values.

In soundOnOff, the branch that switches effects off stays silent. In the else branch, after sound2 and soundImage1 are set to 0, I call Button_Click_Sound. By that point SoundEffectsOn returns true, so the player hears the click confirm the change. The order matters. If the call came before the writes, the helper would still see soundImage1 as 1 and the confirmation would be swallowed. The stale comment saying no audio call is made gets replaced with one that explains the link to Button_Click_Sound.

Because soundOnOff can now play a sound, soundFunction must not call it at startup, or a first launch would click before the player touches anything. The first-run branch therefore writes the default on state directly: FCheck1 set to 50, sound2 0, allSound1 1, soundImage1 0. These are exactly the values the old toggle-then-reset sequence left in storage, so a first run now ends with the same stored keys as before. Players who already have FCheck1 set are not affected by this branch at all.

After that branch I call soundOnOff2 unconditionally instead of gating it on allSound. allSound1 is only ever written as 1, so gating on it would add nothing. Gating on the music key was wrong in principle. soundOnOff2 is safe to call in every state: an unset or 0 soundImage1 shows the on icon and a 1 shows the off icon. Start hides Sound_Off_Box_Aero beforehand, and the comment there, that soundFunction decides which icon of each pair shows, stays true. The music half of soundFunction is not part of this problem and I leave it alone, including its own first-run sequence and its allSound gate.

Here is an example with soundImage1 stored as 1, meaning a player switched effects off earlier. Today, tapping Play calls Button_Click_Sound, ForSound.ButtonClick plays, and Choose_Map loads. With the fix, SoundEffectsOn returns false, Button_Click_Sound returns before looking up ForSound, and Choose_Map loads silently. If the same player opens options and taps the effects toggle, soundOnOff reads sound2 as 1 and takes the else branch. It stores 0 in sound2 and soundImage1, shows the on icon, and plays one click. Today that same tap is silent.

A second example is a fresh install where every key is unset. Today, the effects block shows the off icon through soundOnOff, resets the keys to 0, and, since allSound is 1 by then, soundOnOff2 shows the on icon. With the fix, the defaults are written directly and soundOnOff2 shows the on icon, with no intermediate flip. Both versions store FCheck1 50, sound2 0, soundImage1 0 and allSound1 1.

Option and Close keep their behaviour apart from the click. Option still plays Sound_Alert_anmation and enables Sound_Alert. Close still disables it. The menu test that checks the canvas state and the animation after Option, and the disabled canvas after Close, keeps passing whether effects are on or off. The early return in Button_Click_Sound happens before anything else in those handlers runs, so the handlers' own lines still execute. The Application.LoadLevel("Splash") calls in other scenes just reload this screen, and the restore path then applies the saved choice as above.

The header comment says most buttons play the click through ForSound. With this fix that holds only while effects are on, so I reword it to say so. I do not change the key names, their values, or the meaning of 1 as off in soundImage1, because saved data and probably other scenes depend on them.

A test should cover these cases. With soundImage1 set to 1, Button_Click_Sound must not reach ForSound.ButtonClick. With it set to 0, the click plays. Starting from sound2 1, a soundOnOff call leaves soundImage1 at 0, shows Sound_On_Box_Aero, and plays exactly one click. Starting from 0, it shows Sound_Off_Box_Aero and plays none. A first-run soundFunction with cleared prefs must store the four default effect keys and show the on icon without any click.

@@ -2,9 +2,9 @@
  * Runs the title screen. On start it seeds first-run coins and stock, switches the shared ForSound
  * object to title music, queues ad calls, restores the saved music and sound toggles, and begins a
  * platform sign-in. The other public methods are button handlers, and most play the click sound
- * through ForSound before opening a store page, showing or hiding the options canvas, or loading
- * the map-choice scene. Sound state lives in PlayerPrefs, so toggles persist across scenes and
- * launches.
+ * through ForSound, unless sound effects are switched off, before opening a store page, showing
+ * or hiding the options canvas, or loading the map-choice scene. Sound state lives in
+ * PlayerPrefs, so toggles persist across scenes and launches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,18 +88,17 @@
 		
 		
 		
-		// Effects follow the same pattern: the first run toggles once and then resets soundImage1
-		// to 0, so soundOnOff2 shows the on icon.
+		// Effects start switched on. The first run writes that state directly instead of going
+		// through soundOnOff, so startup neither flips the icons nor plays a click. The icons are
+		// then restored from the effects keys alone, independent of the music keys.
 		int newData1 = PlayerPrefs.GetInt ("FCheck1");
 		if (newData1 == 0) {
-			soundOnOff ();
 			PlayerPrefs.SetInt ("FCheck1", 50);
 			PlayerPrefs.SetInt ("sound2", 0);
+			PlayerPrefs.SetInt("allSound1",1);
 			PlayerPrefs.SetInt("soundImage1",0);
 		}
-		if (allSound == 1) {
-			soundOnOff2 ();
-		}
+		soundOnOff2 ();
 		
 		
 		
@@ -173,7 +172,9 @@
 	public void soundOnOff()
 	{
 		
-		// Changes only the icons and PlayerPrefs; no audio call is made here.
+		// Flips the stored effects choice and its icons. Button_Click_Sound reads the same
+		// soundImage1 value, so switching effects off silences the clicks at once, and switching
+		// them back on is confirmed with a click once the new value is stored.
 		int Sd=PlayerPrefs.GetInt("sound2");
 		if(Sd==0)
 		{
@@ -196,6 +197,8 @@
 			PlayerPrefs.SetInt("sound2", 0);
 			PlayerPrefs.SetInt("allSound1",1);
 			PlayerPrefs.SetInt("soundImage1",0);
+
+			Button_Click_Sound ();
 			
 			
 		}
@@ -204,8 +207,8 @@
 	
 	public void soundOnOff2()
 	{
-		int Snd=PlayerPrefs.GetInt("soundImage1");
-		if(Snd!=1)
+		// Restores the icons without toggling.
+		if(SoundEffectsOn ())
 		{
 			Sound_On_Box_Aero.enabled=true;
 			Sound_Off_Box_Aero.enabled=false;
@@ -248,11 +251,21 @@
 	}
 
 	public void Button_Click_Sound() {
+		// Clicks are sound effects, so they stay silent while the effects toggle is off.
+		if (!SoundEffectsOn ()) {
+			return;
+		}
 		GameObject Go = GameObject.Find("ForSound");
 		ForSound Script = Go.GetComponent<ForSound>();
 		Script.ButtonClick ();
 	}
 
+	bool SoundEffectsOn()
+	{
+		// soundImage1 holds 1 while the effects toggle is switched off; unset reads as on.
+		return PlayerPrefs.GetInt("soundImage1") != 1;
+	}
+
 	IEnumerator BanerAdd()
 	{
 
